The raw data view in the development area shows only the latest block. Each new block replaces the whole text, so when several arrive in quick succession the earlier ones are gone before anyone can read them, and nothing tells when a block came in or whether one was missed by eye.

Keep the twenty most recent blocks on screen, newest at the top, with an empty line between them. Each block's size line should also carry a running number and the arrival time. Every activation of the view starts a fresh list numbered from one.

The handler builds one string from a size line and HexTool's dump of the whole block, and assigns that string to textBox1.Text. The assignment replaces whatever stood there, so the view has no memory beyond one block. That is enough for a device that sends something now and then, but a development view is mostly needed when an exchange consists of several blocks, and then only the last one can be read.

A second weakness sits in the size line itself. It says "Size: 16" and nothing more, so two identical blocks in a row leave the text box exactly as it was, and the viewer cannot tell a repeated block from silence. A running number solves that, and an arrival time makes the gaps between blocks readable. I keep the "Size: 16" wording and put the number and the time in front of it.

Take a 16-byte block received at 14:05:12.345, then an 8-byte block at 14:05:12.360. Under the present lines the box ends up with "Size: 8" and the dump of those eight bytes, and the first block is lost. With the new lines it starts with "#2  14:05:12.360  Size: 8" and its dump, then an empty line, then "#1  14:05:12.345  Size: 16" and the first dump. The time separator follows the current culture, because string.Format is called without an explicit one, as it is today.

The obvious alternative is to append each block to the text box. I decide against it for two reasons. The text would grow for as long as the view stays active, and the newest block would land at the bottom, so the view would have to scroll after every block. With the newest block first, the current data stays at the top, where it already is today, and assigning the full Text remains the only thing done to the control. The line that writes textBox1 can stay as it is.

The list needs a bound, because the whole text is rebuilt for every block. Twenty seems a reasonable number for following an exchange, and it is a named constant, so it is easy to adjust. When block 21 arrives, block 1 drops out and the view holds numbers 21 down to 2. The numbers keep counting past the limit, so it stays clear how many blocks have come in since the view became active.

I store the finished text of each block and not the byte array from args.Data. The adapter probably hands out a fresh array each time, but I would have to check that, and a reused buffer would make older entries silently change. Formatting on arrival avoids the question, and it also means each block is dumped only once, however often the list is joined again.

The arrival time has to be taken in the marshalling method, before the InvokeRequired test. Invoke waits for the UI thread, and if that thread is busy, a time taken inside the final handler would show when the block was displayed and not when it arrived. So the time becomes an extra argument of the private handler, passed on both the invoked and the direct path. The number and the list, on the other hand, are touched only in the final handler, which the marshalling brings onto the control's thread, so they need no lock. The activation code touches them as well; it probably runs on the UI thread like other control notifications.

Deactivation unsubscribes, so blocks read while the view is inactive never reach it. If the list survived that, blocks from before and after the gap would stand next to each other with consecutive numbers, which would be misleading. I therefore clear the list and reset the counter on activation, before subscribing. The text box itself is not cleared there: the old text stays readable until the first new block arrives, and that block then starts the new list as number 1.

Whether HexTool's dump ends with a line break is something I still have to check, so I cut trailing CR and LF characters from each stored block and join with one empty line. That gives the same spacing either way. An empty block also works: it leaves just its heading with "Size: 0", provided the dump of zero bytes yields no text. I convert the list to an array before string.Join, since that overload exists on older framework versions too.

The view is created elsewhere through typeof(TestCtrl) with a lookup, and the constructor keeps its signature, so that creation is unaffected. A test should pin down the order after two blocks, the presence of both sizes, the drop of block 1 when block 21 arrives, and the restart at number 1 after deactivation and reactivation. It should also raise the event from a worker thread and check that the displayed time lies close to the raise, even when the UI thread is held up for a moment.

@@ -1,11 +1,14 @@
 /*
  * Shows each raw data block that the MC6040 adapter reads as a size line plus a hex dump in a
- * multiline text box. The constructor takes its services from the lookup. Activation subscribes to
- * the adapter's ReadRawData event and deactivation unsubscribes. The handler is marshalled onto
- * the UI thread before the text box is written, and after each dump the non-empty histories are
+ * multiline text box. The newest block stands first, and a limited number of earlier blocks stays
+ * below it; each size line also carries a running number and the arrival time. The constructor
+ * takes its services from the lookup. Activation starts an empty list and subscribes to the
+ * adapter's ReadRawData event, and deactivation unsubscribes. The handler is marshalled onto the
+ * UI thread before the text box is written, and after each dump the non-empty histories are
  * queried.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,14 @@
         private ILog m_Logger;
         private EventClient m_EventClient;
         private Alrotra.MC6040.MC6040DataAdapter m_Mc6040Adapter;
+
+        // Number of blocks that stay readable in the text box.
+        private const int MaxRecentBlocks = 20;
+        // Formatted text of the latest blocks, newest first. Text is kept instead of the byte
+        // arrays, so that an entry cannot change after it has been shown.
+        private readonly List<string> m_RecentBlocks = new List<string>();
+        // Blocks received since the last activation, including those no longer shown.
+        private int m_BlockCount = 0;
 
         public TestCtrl(Lookup lookup)
             : base(lookup) {
@@ -41,6 +52,10 @@
         protected override void OnActiveStateChanged(EventArgs e) {
             base.OnActiveStateChanged(e);
             if (base.Active == true) {
+                // Blocks read while the control was inactive are missing, so the list starts anew.
+                // The old text stays in the text box until the first new block arrives.
+                m_RecentBlocks.Clear();
+                m_BlockCount = 0;
                 m_Mc6040Adapter.ReadRawData += new Alrotra.MC6040.ReadRawDataHandler(this.Sync_Mc6040Adapter_ReadRawData);
             }
             else {
@@ -51,23 +66,29 @@
         }
 
         private void Sync_Mc6040Adapter_ReadRawData(object sender, Alrotra.MC6040.ReadRawDataHandlerArgs args) {
+            // Taken before the switch to the UI thread, so that a busy UI does not delay the time.
+            DateTime receivedAt = DateTime.Now;
+
             // The adapter may raise the event off the UI thread. Invoke runs the handler
             // synchronously on the control's thread, so the raising thread blocks until the text
             // box has been updated.
             if (this.InvokeRequired == true) {
                 this.Invoke(new System.Action(()=> {
-                    this.Mc6040Adapter_ReadRawData(sender, args);
+                    this.Mc6040Adapter_ReadRawData(sender, args, receivedAt);
                 }));
             }
             else {
-                this.Mc6040Adapter_ReadRawData(sender, args);
+                this.Mc6040Adapter_ReadRawData(sender, args, receivedAt);
             }
         }
 
-        private void Mc6040Adapter_ReadRawData(object sender, Alrotra.MC6040.ReadRawDataHandlerArgs args) {
-            // For a 16-byte block the text starts with "Size: 16" and a CRLF, followed by
-            // HexTool's dump of bytes 0 to 15.
-            string text = string.Format("Size: {0}\r\n", args.Data.Length) + Telnelin.Common.Utils.HexTool.Dump(args.Data, 0, args.Data.Length);
+        private void Mc6040Adapter_ReadRawData(object sender, Alrotra.MC6040.ReadRawDataHandlerArgs args, DateTime receivedAt) {
+            // If the first block has 16 bytes, its text starts with "#1  14:05:12.345  Size: 16"
+            // and a CRLF, followed by HexTool's dump of bytes 0 to 15.
+            m_BlockCount++;
+            string block = string.Format("#{0}  {1:HH:mm:ss.fff}  Size: {2}\r\n", m_BlockCount, receivedAt, args.Data.Length)
+                + Telnelin.Common.Utils.HexTool.Dump(args.Data, 0, args.Data.Length);
+            string text = this.AddRecentBlock(block);
             
             this.textBox1.Text = text;
             if(m_Mc6040Adapter.ErrorHistory.Count > 0) {
@@ -79,6 +100,17 @@
             if (m_Mc6040Adapter.OpModeHistory.Count > 0) {
                 m_Mc6040Adapter.OpModeHistory.IsComplete();
             }
+        }
+
+        // Puts the block on top of the list, drops the oldest one beyond the limit and returns the
+        // text of the whole list. Must run on the UI thread.
+        private string AddRecentBlock(string block) {
+            // Line breaks at the end are cut, so that one empty line separates two blocks.
+            m_RecentBlocks.Insert(0, block.TrimEnd('\r', '\n'));
+            if (m_RecentBlocks.Count > MaxRecentBlocks) {
+                m_RecentBlocks.RemoveAt(m_RecentBlocks.Count - 1);
+            }
+            return string.Join("\r\n\r\n", m_RecentBlocks.ToArray());
         }
 
         protected override void OnParentChanged(EventArgs e) {
